A Modbus serial master connection takes its baud rate, data bits, stop bits and parity only from the IO device's port. When the device leaves one unset, the connection silently gets 0 or None, even if the master's own port has the right value, and the master is then configured with a line that cannot work. Settings missing on the device should come from the master's enabled port of the connection. Where both ends set different values the device's should still win, but the user should get a warning, as also when baud rate, data bits or stop bits are set on neither end.

A serial line has two ends, and both have to run with the same baud rate, data bits, stop bits and parity. Provide receives both ends, source and destination, yet it asks only one of them about the line. The port it reads is the enabled one on the target whose name equals target.PortName, and the only thing the source contributes is the port name that becomes the port number.

The weakness sits in the four null fallbacks of the DTO initializer. A null BaudRate or DataBits turns into 0, a null StopBits into StopBits.None and then the short 0, a null Parity into Parity.None. Nobody learns that this has happened. A baud rate of 0 or zero data bits is no working line, and StopBits.None is a value that the platform's own serial port class refuses. So an incomplete device port gives a description that looks finished and cannot work.

The missing value is often available, though. The source is a connected object like the target, with its own PortalObject and PortName, and if that object is an IDevicePortalObject it has SerialPorts with the same nullable settings. So the order I want for each setting is target first, then source, then the default that applies today. Keeping the target first matters, because every connection whose device port is fully set must come out with exactly the values it has now.

Take a device port with BaudRate null and a master port with 19200. The present lines evaluate serialPort.BaudRate ?? 0 and store 0. With the new lines ResolveRequiredLineSetting gets null and 19200, adds no finding, and the DTO carries 19200. No warning is needed here, since one end has an opinion and the other has none.

Now take 9600 on the device and 19200 on the master. Today the DTO gets 9600 and the disagreement goes unseen. The result stays 9600, but the list gains the line "BaudRate: the device is set to 9600, the master port to 19200; 9600 is used." I do not want to let the master win in this case: that would change the output of existing projects, and the code treats the device's port as the authority. Throwing would be worse still, because a project that builds today would stop building over something the user may have intended.

When neither end has a value, the result remains 0 or None as it is now, but for three of the settings this deserves a finding. Parity is the exception. Parity.None is an ordinary, usable setting, so an unset parity on both ends may well mean just that, and warning about it would only be noise. That is why there are two helpers: ResolveLineSetting picks the value and notes a conflict, and ResolveRequiredLineSetting adds the check for a value missing on both ends before it delegates.

The lookup of the source port has to be more lenient than the one for the target. Single on the target throws when there is no match or more than one, and that is today's behaviour for the end that must have a port. The source is not inspected this way today, so a strict lookup there could make a connection fail that currently succeeds. I therefore use a safe cast, null-conditional access and FirstOrDefault. If the source is no device with ports, or has no enabled port of that name, sourcePort is null and each setting is resolved from the target alone.

I do apply the same Enabled condition to the source as to the target. A disabled port may carry stale settings, and filling a gap from it would replace an obvious zero with a plausible wrong number. If duplicate names ever exist on the source, the first enabled port is taken, which is acceptable for a fallback.

The helpers are generic over a struct type, since the four settings do not share one: StopBits and Parity are enums and the other two are numbers. Nullable parameters let the compiler infer the type from the port properties, so nothing is converted on the way. The last fallback is default(T), which is 0 for a number, StopBits.None for the stop bits and Parity.None for the parity, the same values the present expressions name. The cast of the stop bits to short stays in the initializer, so the stored representation does not change.

I considered chaining a second ?? directly in the initializer. That would fill the gaps with very little code, but it has no place to notice a conflict or a value missing on both ends, and those are the cases in which the user has to act. Resolving into locals first keeps the initializer plain and collects everything in one list before the DTO is built.

The findings go out as a single warning per connection rather than one per setting. A connection whose ports are entirely unconfigured on both ends would otherwise produce three messages that all have the same remedy. ReportLineFindings does nothing for an empty list; otherwise it names both objects with their ports and puts each finding on its own line. It uses the message service and the Warning level, and it runs before the slot order check, so a connection with both kinds of trouble gets the line warning first. The name of the source is read null-safely, because nothing so far has required the source to have a portal object.

The wording is held in constants in the class and is therefore English only. Localized texts belong in the plugin's resources, and moving these three there is probably a sensible follow-up. For now the numbers and setting names carry most of the meaning, and the texts sit together where they are easy to find and replace.

Two comments become false and have to follow. The opening description says that Provide reads the target's settings, and the remark at the top of Provide says that only the port number comes from the source. Both should state the new precedence, because someone debugging an unexpected baud rate will start from them. The remark on null fallbacks also needs to say that zero or None is now the last resort.

Tests should pin down the precedence first: target only, source only, both equal, both different and neither, with the value in the DTO and the number of warnings for each. Equal values must stay silent. Next come the lenient cases, a source whose portal object is no IDevicePortalObject and one whose matching port is disabled; both must resolve from the target without an exception. Finally, a port pair complete except for parity must give Parity.None and no warning, while one without stop bits on either end must give the short 0 and exactly one warning that mentions StopBits.

@@ -1,8 +1,10 @@
 /*
  * Builds the connection description that a Modbus serial master needs to address an IO device over
- * a serial port. Provide reads the target's enabled serial port settings, turns the source's port
- * name into a port number, and copies the target IO object's offsets, parameter support and slave
- * init infos into a new DTO. It then checks the slot order, has the slot configuration service
+ * a serial port. Provide takes each line setting from the target's enabled serial port, or from the
+ * source's port where the target leaves it unset, and warns when the two ends disagree or when
+ * neither sets a value the line needs. It turns the source's port name into a port number, and
+ * copies the target IO object's offsets, parameter support and slave init infos into a new DTO.
+ * It then checks the slot order, has the slot configuration service
  * fill in the slots, and only afterwards builds the channel configuration from the filled DTO.
  * Instances are created through MEF, which passes the three services to the constructor.
  */
@@ -53,6 +55,21 @@
         private readonly ModbusChannelConfigurationProvider channelConfigurationProvider;
         private readonly IMessageService messageService;
 
+        /// <summary>
+        /// Finding for a setting on which the ends disagree: setting name, target value, source value.
+        /// </summary>
+        private const string LineSettingConflictText = "{0}: the device is set to {1}, the master port to {2}; {1} is used.";
+
+        /// <summary>
+        /// Finding for a setting that neither end has: setting name, value used instead.
+        /// </summary>
+        private const string LineSettingUnsetText = "{0}: not set on either end; {1} is used.";
+
+        /// <summary>
+        /// Warning around the findings: target name and port, source name and port, findings.
+        /// </summary>
+        private const string LineSettingsWarningText = "Check the serial line settings between {0} ({1}) and {2} ({3}):\r\n{4}";
+
         #endregion
 
         #region IConnectionDtoProvider Members
@@ -76,8 +93,8 @@
 
         public ConnectionDto Provide(IConnectedObject source, IConnectedObject destination, List<DevDescFile> devDescriptionsDescFiles, IProtocol protocol)
         {
-            // Port settings, name and mapping data all come from the destination; only the port
-            // number comes from the source.
+            // Name and mapping data come from the destination. The port number comes from the source,
+            // whose port settings also stand in for those the destination leaves unset.
             var target = destination;
             // Single throws if the target has no enabled serial port with this name, or more than
             // one.
@@ -85,16 +102,27 @@
 
             var ioObject = (IOObject)target.PortalObject;
 
-            // Unset nullable port settings fall back to zero or None. For example, a null StopBits
-            // becomes StopBits.None, which is stored as the short 0.
+            // Unlike the target, the source may lack a matching port. That only means that there is
+            // nothing to fall back to.
+            var sourcePort = (source.PortalObject as IDevicePortalObject)?.SerialPorts?.FirstOrDefault(x => x.Enabled && x.PortName == source.PortName);
+
+            // Settings that neither end has become zero or None. For example, the stop bits become
+            // StopBits.None, which is stored as the short 0. Only Parity.None is a usable setting, so
+            // parity is the one that may be unset on both ends without a finding.
+            var lineFindings = new List<string>();
+            var baudRate = ResolveRequiredLineSetting(nameof(serialPort.BaudRate), serialPort.BaudRate, sourcePort?.BaudRate, lineFindings);
+            var dataBits = ResolveRequiredLineSetting(nameof(serialPort.DataBits), serialPort.DataBits, sourcePort?.DataBits, lineFindings);
+            var stopBits = ResolveRequiredLineSetting(nameof(serialPort.StopBits), serialPort.StopBits, sourcePort?.StopBits, lineFindings);
+            var parity = ResolveLineSetting(nameof(serialPort.Parity), serialPort.Parity, sourcePort?.Parity, lineFindings);
+
             var connectionDto = new ModbusSerialMasterConnectionDto
                                 {
                                     Name = target.PortalObject.Name,
-                                    BaudRate = serialPort.BaudRate ?? 0,
+                                    BaudRate = baudRate,
                                     Port = GetPortNumber(source.PortName),
-                                    DataBits = serialPort.DataBits ?? 0,
-                                    StopBits = (short)(serialPort.StopBits ?? StopBits.None),
-                                    Parity = serialPort.Parity ?? Parity.None,
+                                    DataBits = dataBits,
+                                    StopBits = (short)stopBits,
+                                    Parity = parity,
                                     CoDeSysDeviceInfos = new List<Portal.Api.Contract.CoDeSysDeviceInfo>(protocol.CoDeSysDeviceInfos),
                                     GeneratedCoDeSysGuid = ((ICoDeSysMappable)target.PortalObject).GeneratedCoDeSysGuid,
                                     StationNumber = serialPort.StationNumber,
@@ -104,6 +132,8 @@
                                     ModbusSlaveInitInfos = slotConfigurationService.CreateModbusSlaveInitInfos(ioObject)?.ToList()
                                 };
 
+            ReportLineFindings(source, target, lineFindings);
+
             var ioSlotLogic = new IOSlotLogic(ioObject);
 
             // An invalid slot order does not stop the DTO from being built. It only turns off IO
@@ -159,5 +189,55 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Resolves a setting without which the line cannot work. Adds a finding if neither end has
+        /// a value.
+        /// </summary>
+        private static T ResolveRequiredLineSetting<T>(string settingName, T? targetValue, T? sourceValue, List<string> findings)
+            where T : struct
+        {
+            if (!targetValue.HasValue && !sourceValue.HasValue)
+            {
+                findings.Add(string.Format(LineSettingUnsetText, settingName, default(T)));
+            }
+
+            return ResolveLineSetting(settingName, targetValue, sourceValue, findings);
+        }
+
+        /// <summary>
+        /// Returns the target's value, else the source's value, else the default of the type, which
+        /// is zero or None. Adds a finding if both ends have a value and the values differ.
+        /// </summary>
+        private static T ResolveLineSetting<T>(string settingName, T? targetValue, T? sourceValue, List<string> findings)
+            where T : struct
+        {
+            if (targetValue.HasValue && sourceValue.HasValue && !targetValue.Value.Equals(sourceValue.Value))
+            {
+                findings.Add(string.Format(LineSettingConflictText, settingName, targetValue.Value, sourceValue.Value));
+            }
+
+            return targetValue ?? sourceValue ?? default(T);
+        }
+
+        /// <summary>
+        /// Logs all findings of one connection as a single warning, one finding per line.
+        /// </summary>
+        private void ReportLineFindings(IConnectedObject source, IConnectedObject target, List<string> findings)
+        {
+            if (findings.Count == 0)
+            {
+                return;
+            }
+
+            var warning = string.Format(
+                LineSettingsWarningText,
+                target.PortalObject.Name,
+                target.PortName,
+                source.PortalObject?.Name,
+                source.PortName,
+                string.Join("\r\n", findings));
+            messageService.AddMessage(warning, LogLevel.Warning);
+        }
     }
 }
